The width and height boxes in the picture insertion dialog accept entries they should refuse. Where the decimal separator is a point, typing 1,5 is silently taken as 15 cm, so pictures come out ten times too large. An entry that parses as NaN or infinity also passes as a positive size. OK should accept only finite numbers above 0, written without digit group separators, so 1,000 is refused too. For a group separator, the message should say so and name the decimal separator to use. Other rejected entries keep today's message, and blank boxes stay allowed.

The width and height checks in BtnOK_Click have the same shape. If the text is not empty, it goes to double.TryParse with only the string and the out variable, and the entry is refused when parsing fails or when v <= 0. Everything else is stored in width or height and then in WidthCm or HeightCm. Two kinds of wrong input get through that condition, one because of how the text is parsed and one because of how the value is compared.

The parsing problem comes from the short overload of double.TryParse. It uses NumberStyles.Float combined with NumberStyles.AllowThousands, in the current culture. AllowThousands does not check that groups have three digits; it simply skips group separators among the integer digits. In a culture with a point as decimal separator and a comma as group separator, 1,5 therefore parses successfully as 15. The same happens the other way round: where the comma is the decimal separator and the point groups digits, 1.5 also becomes 15.

This is worse than a plain rejection because the user sees nothing wrong. The dialog closes with DialogResult.OK and the size is off by a factor of ten. ImageFeatures.cs copies dlg.WidthCm and dlg.HeightCm straight into its own variables, so the dialog is the natural place to stop a misread number. The existing comment about the current culture shows that the separator was considered, but it only mentions the decimal separator and not the grouping.

The comparison problem concerns values that are not ordinary numbers. double.TryParse accepts the culture's NaN and infinity symbols whatever the number styles are. Every ordered comparison with NaN is false, so v <= 0 is false and NaN is stored as a size. Positive infinity is greater than 0, so it passes too. Few people will type these, but the dialog promises a positive number, and neither value can be used as a length in centimetres.

For parsing, I pass NumberStyles.Float explicitly together with NumberFormatInfo.CurrentInfo. That keeps the culture's decimal separator, the leading sign, surrounding white space and the exponent form, and drops only the grouping. Switching to the invariant culture would be wrong here: it would refuse the comma for users whose system uses it as the decimal separator, and their correct entries work today. Guessing that a lone comma means a decimal point would be no better, since 1,234 would then have two plausible readings.

For the comparison, I turn the condition round and accept the value only when v > 0 and it is not infinite. NaN fails v > 0 without a separate test, so the positive form of the check closes that hole by itself. Infinity needs its own call to double.IsInfinity. I do not add an upper limit for finite values, because a sensible maximum probably depends on the host application's cells, and nothing in this dialog states one.

Today's message asks for a number greater than 0. Someone who typed 1,5 would find that baffling, because they believe they did exactly that. So when the strict parse fails, I parse once more with grouping allowed. If that second attempt succeeds, the group separator is what made the entry unacceptable, and the message says so and names NumberDecimalSeparator from the same format. The second result only chooses the text and is never stored. All other refusals, including 0, -2, NaN and plain words, keep the existing wording.

The two blocks differ only in the box, the caption at the start of the message and the target variable. Repeating the stricter parse, the finite check and the choice of message in both would make it easy for width and height to drift apart later. I therefore move the reading of one box into TryReadCm, which takes the TextBox and its caption and hands back a nullable double. An empty box returns true with null, so an optional dimension still works. The helper is private and static, since it needs nothing from the form beyond the box it receives.

The order of checks matters too. Width is still read first, and a refusal returns before height is looked at, so two bad entries produce one message, about width. The focus goes back to the box that was refused. WidthCm and HeightCm are assigned only after both reads succeed, so a bad height cannot leave a new width behind in the properties. Their types do not change, and ImageFeatures.cs keeps compiling against them as it does now.

Take a width of 1,5 with a blank height in a culture where the point is the decimal separator. Under the present lines v becomes 15, the test v <= 0 is false, and WidthCm ends up as 15. Under the new ones the strict parse fails, the second parse succeeds, the user is told to use the point, and the dialog stays open. A width of 1.5 gives 1.5 both before and after.

One consequence is deliberate. An entry such as 1,000 in that culture, read as 1000 today, is now refused as well. Telling a correctly grouped number from a mistyped decimal would need a rule about group sizes, and a picture width of a thousand centimetres is hardly worth that rule. The header comment and the summary above BtnOK_Click both describe which entries are accepted, so I bring them into line with the stricter check.

A test should fix the current culture first, because the result depends on it. With a point as decimal separator, 1.5 should yield 1.5, while 1,5 and 1,000 should be refused with the separator message. With a comma as decimal separator and a point for grouping, the outcomes for 1.5 and 1,5 should swap. The culture's own NaN and infinity symbols, 0 and -2 should all be refused with the existing message. A width of 5 with a blank height should still give WidthCm 5 and HeightCm null.

@@ -1,11 +1,13 @@
 /*
  * Collects the target picture size and the centring options for inserting pictures into the
  * selected cells, and exposes them as properties once OK passes validation. Width and height are
- * each optional, but at least one must be a positive number. Cancel leaves every property at its
- * default, null or false.
+ * each optional, but at least one must be given, and each given one must be a finite positive
+ * number written without digit group separators. Cancel leaves every property at its default,
+ * null or false.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AlmeRia
@@ -130,6 +132,8 @@
         /// Validates both boxes before writing any property, so a rejected entry leaves the dialog
         /// open and the properties unchanged. Example: width 5 with a blank height yields WidthCm 5
         /// and HeightCm null, while 0, -2 or text is rejected and focus returns to that box.
+        /// NaN, infinity and numbers with digit group separators are rejected in the same way, for
+        /// example 1,5 where the decimal separator is a point.
         /// </summary>
         private void BtnOK_Click(object sender, EventArgs e)
         {
@@ -145,36 +149,14 @@
                 return;
             }
 
-            double? width = null;
-            double? height = null;
-
-            if (wText.Length > 0)
-            {
-                double v;
-                // TryParse uses the current culture's number format, so the decimal separator
-                // follows the system settings.
-                if (!double.TryParse(wText, out v) || v <= 0)
-                {
-                    MessageBox.Show("宽度请输入大于 0 的数字（单位：厘米）。", "提示",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    _txtWidth.Focus();
-                    return;
-                }
-                width = v;
-            }
-
-            if (hText.Length > 0)
-            {
-                double v;
-                if (!double.TryParse(hText, out v) || v <= 0)
-                {
-                    MessageBox.Show("高度请输入大于 0 的数字（单位：厘米）。", "提示",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    _txtHeight.Focus();
-                    return;
-                }
-                height = v;
-            }
+            double? width;
+            double? height;
+
+            if (!TryReadCm(_txtWidth, "宽度", out width))
+                return;
+
+            if (!TryReadCm(_txtHeight, "高度", out height))
+                return;
 
             WidthCm = width;
             HeightCm = height;
@@ -185,5 +167,41 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Reads one size box in centimetres. A blank box is valid and yields null. Any other entry
+        /// must be a finite number above 0 without digit group separators; if it is not, the user
+        /// is told why, focus returns to the box and the result is false.
+        /// </summary>
+        private static bool TryReadCm(TextBox box, string caption, out double? cm)
+        {
+            cm = null;
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+                return true;
+
+            // The current culture's format is used, so the decimal separator follows the system
+            // settings. NumberStyles.Float excludes group separators, which would otherwise be
+            // skipped and turn 1,5 into 15.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            double v;
+            bool parsed = double.TryParse(text, NumberStyles.Float, format, out v);
+
+            // NaN fails v > 0, infinity does not.
+            if (parsed && v > 0 && !double.IsInfinity(v))
+            {
+                cm = v;
+                return true;
+            }
+
+            string message = caption + "请输入大于 0 的数字（单位：厘米）。";
+            // Parsing only with group separators allowed means that a separator is the problem.
+            if (!parsed && double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, format, out v))
+                message = caption + "不能包含千位分隔符，小数点请使用“" + format.NumberDecimalSeparator + "”。";
+
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
+        }
     }
 }
